The About screen shows the details people quote when they ask for help: the application version, the GD versions and the UDID. The UDID can only be read off the screen and retyped, which is slow and easy to get wrong. Pressing and holding the UDID label or its value should put these details on the clipboard as plain text, one per line: application version, both GD versions when both are known, then the UDID. The user should get a short confirmation on every Android version, without seeing two of them. What the screen displays must stay as it is.

ShowUDIDInformation looks up two text views, gives one viewModel.UDIDLabel and the other viewModel.UDIDValue, and stops there. Neither view gets any interaction, so these lines offer no way to take the identifier off the device other than reading it. A device identifier is the worst sort of string to retype, because it carries no meaning and one wrong character makes it useless to whoever receives it.

The identifier is rarely wanted on its own. Whoever asks for it will probably ask for the application version too, and for the GD versions where they exist. All of these already come from the same view model, so one gesture can gather them. I prefer that to a separate copy action per row, which would mean several trips between this screen and a mail or chat window, with a chance of forgetting one.

I put the gesture on the UDID label and value, as a long press. A plain tap would overwrite the clipboard whenever someone brushed the row, while holding text to copy it is a familiar habit on Android. Both views get the same handler, since a user will not distinguish between the caption and the value beside it. The handler sets e.Handled to true, so the hold is finished once the copy is made and no further long-press handling or click follows from it.

The GD lines need care. ShowGdVersionText fills its two views only when both Settings.Instance.GDSDKVersion and Settings.Instance.GDLauncherVersion are non-null. The copied text should follow the same rule, otherwise it could contain a line for a version that is not known. Writing the condition a second time would let the two drift apart, so I move it into a private property, HasGdVersions, and ask it in both places. The test itself is identical, so the visibility and text of those views are decided exactly as now.

Take an application version label of "Version" with the value 5.2.1, a UDID label of "UDID" with the value A1B2, and no GD versions. Under the present lines, holding the UDID copies nothing; no handler is attached there. Under the new lines the clipboard receives "Version 5.2.1", a line break, and "UDID A1B2". If both GD versions are set and their texts read "GD SDK 4.0" and "GD Launcher 3.1", those two lines sit between the others, giving four in all. With only one of the two set, the result is the two-line text again.

An empty UDID value is possible in principle. In that case the last line is just the label followed by a space. I leave it that way on purpose: a bare label tells the reader that the device had no identifier to give, while dropping the line would look like a mistake in the copying. The GD texts are added as they stand, because the screen also shows them without a separate label.

Confirmation depends on the platform. From Android 13, which is API level 33, the system shows its own notice when an app writes to the clipboard, and a second message from us would only repeat it. Below that level nothing is shown, and a silent copy leaves the user guessing. So the snackbar with "Details copied" appears only when the running API level is under 33. A device on 32 gets our message and a device on 33 gets the system's. I keep the number in a named constant with a comment, since a bare 33 in a condition explains nothing.

One naming trap matters here. Both Android.Content and Android.Text contain a ClipboardManager, and this file already uses types from Android.Text such as SpannableString. Importing Android.Content as well would make the short name ambiguous, so I write the clipboard types with their global::Android.Content prefix. The only new import is System.Collections.Generic, for the list of lines. I join with a plain "\n", which pastes well everywhere and avoids the similar clash between the two Environment classes.

The message text is a literal in English. A translated resource would be nicer, but it would have to be defined outside this class, so it can follow separately. It also remains to be checked that putting the identifier on the system clipboard suits every deployment. The copy happens only on a deliberate hold of a value the user can already read, so I consider it reasonable.

The job tests already bring this activity to the front, so they are a natural home for coverage. A test should hold the value and then the label and compare the clipboard text with the expected lines in order. It should cover both GD versions set, and only one set, where neither GD line may appear. It is also worth pinning that the UDID label and value still show the same texts as before the hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using GarvaRel.Core.Android.Source.Screens;
 using Android.OS;
@@ -20,6 +21,12 @@
     [Activity(ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize | global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.KeyboardHidden)]
     public class AboutUsActivity : BaseActivity
     {
+        /// <summary>
+        /// API level of Android 13, the first version that shows its own notice when an app writes
+        /// to the clipboard.
+        /// </summary>
+        private const int ClipboardNoticeApiLevel = 33;
+
         private AHTextView gdVersionText;
         private AHTextView gdLauncherVersionText;
         private AHTextView patentNotceText;
@@ -144,8 +151,14 @@
 
         private void ShowUDIDInformation()
         {
-            FindViewById<AHTextView>(Resource.Id.udidLabel).Text = viewModel.UDIDLabel;
-            FindViewById<AHTextView>(Resource.Id.udidValue).Text = viewModel.UDIDValue;
+            AHTextView udidLabel = FindViewById<AHTextView>(Resource.Id.udidLabel);
+            AHTextView udidValue = FindViewById<AHTextView>(Resource.Id.udidValue);
+            udidLabel.Text = viewModel.UDIDLabel;
+            udidValue.Text = viewModel.UDIDValue;
+
+            // Holding either the label or the value copies the details shown on this screen.
+            udidLabel.LongClick += OnLongClickUDID;
+            udidValue.LongClick += OnLongClickUDID;
         }
 
         void OpenLink()
@@ -162,7 +175,7 @@
         {
             // Both versions must be set; otherwise the two views keep the visibility given in the
             // layout and their text is not changed.
-            if (Settings.Instance.GDSDKVersion != null && Settings.Instance.GDLauncherVersion != null)
+            if (HasGdVersions)
             {
                 gdVersionText.Visibility = global::Android.Views.ViewStates.Visible;
                 gdLauncherVersionText.Visibility = global::Android.Views.ViewStates.Visible;
@@ -171,6 +184,47 @@
             }
         }
 
+        /// <summary>
+        /// True when both GD versions are known; the screen and the copied details use the same rule.
+        /// </summary>
+        private bool HasGdVersions => Settings.Instance.GDSDKVersion != null && Settings.Instance.GDLauncherVersion != null;
+
+        private void OnLongClickUDID(object sender, global::Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            CopySupportDetails((global::Android.Views.View)sender);
+        }
+
+        private void CopySupportDetails(global::Android.Views.View view)
+        {
+            // ClipboardManager also exists in Android.Text, so the full name is needed here.
+            var clipboard = (global::Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = global::Android.Content.ClipData.NewPlainText(viewModel.AppName, BuildSupportDetails());
+
+            // Newer Android versions confirm the copy themselves; a second message would repeat it.
+            if ((int)Build.VERSION.SdkInt < ClipboardNoticeApiLevel)
+            {
+                Snackbar.Make(view, "Details copied", Snackbar.LengthLong).Show();
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text, one detail per line. The GD texts are added as they are, because
+        /// the screen shows them without a separate label too.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            var details = new List<string>();
+            details.Add(viewModel.ApplicationVersionLabel + " " + viewModel.ApplicationVersionText);
+            if (HasGdVersions)
+            {
+                details.Add(viewModel.GDSDKVersionText);
+                details.Add(viewModel.GDLauncherVersionText);
+            }
+            details.Add(viewModel.UDIDLabel + " " + viewModel.UDIDValue);
+            return string.Join("\n", details);
+        }
+
         public override bool OnSupportNavigateUp()
         {
             // OnBackPressed runs before the base call, so the up arrow acts like the back button.
